The enterprise and line connection tests each spell out the same scenario setup, with eventing at enterprise level, and differ only in the maintenance mode, the maintenance path and the expected connect result. A change to the shared setup has to be made twice, and the real difference is hard to spot. State the shared setup once, keeping both test names and everything they check.

HappyPath_ConnectToEnterprise and HappyPath_FailToConnectToLine each create a MockEventingServer and a MockMaintenanceWcfServer, then run the same builder chain: SetOneSiteMultipleLines, an eventing extension on "Enterprise", a "Maintenance" extension, linesToHandle set to "Line1", an expectation, and Connect. Only three values vary: the mode, the path and the boolean passed to ExpectConnectToBe. Someone comparing the passing case with the failing one has to read two long chains to find those values, and any adjustment to the shared part has to be repeated by hand. If one copy drifts, the two cases no longer isolate the maintenance scope as the reason for the different result.

I put the common part in a private static helper, ConnectWithEnterpriseEventing, which takes exactly those three values. It covers the whole sequence from creating the servers to awaiting Connect, so each test becomes one call whose arguments are what the case is about. A helper for only the tail of the chain would share less and would leave the server creation and the eventing registration duplicated. A data-driven test would also remove the repetition, but it would fold two named tests into one, and I want both names to stay as they are for anyone filtering on them.

I leave the site test out. The existing comment already says that it uses the AddEventingExtension overload that also takes a mode, so bringing it in would mean a branch or additional eventing parameters in the helper. That would make the helper harder to read than the repetition it removes. The remark about the two overloads therefore moves to the helper's summary, where the scope-only call now lives, and it also explains why that test keeps its own chain.

For the enterprise case, the present code calls AddExtension with "OnePerEnterprise" and "Enterprise" and expects true; the new call passes those same three values, and the helper hands them on in the same positions. For the line case, the present code uses "OnePerLine" and "Enterprise:Site1:Area1:Line1" with false, and again the same values arrive at AddExtension and ExpectConnectToBe. The extension name "Maintenance" and the trailing null argument are common to both, so they remain literals. Each call still builds fresh mock servers, so no state is shared between the tests.

The main thing to get right is the await. Neither test asserts anything directly; the outcome rests on what Connect does with the expectation. The helper therefore returns a Task and both tests await it, so a failure raised inside Connect still reaches the test that caused it. The comment that makes this point speaks of the test having no assertion, so I reword it to speak of the helper and its callers. No new test is needed, because the two existing cases already pin the true and false results. The thing to check is that both still run under their current names.

@@ -18,25 +18,34 @@
     public class ConnectTests
     {
         /// <summary>
-        /// Both extensions live at enterprise level; this AddEventingExtension call takes just a
-        /// scope name, while the site test uses the overload that also takes a mode.
+        /// Both extensions live at enterprise level, and connect is expected to return true.
         /// </summary>
         [TestMethod]
         public async Task HappyPath_ConnectToEnterprise()
+        {
+            await ConnectWithEnterpriseEventing("OnePerEnterprise", "Enterprise", true);
+        }
+
+        /// <summary>
+        /// Connects with eventing at enterprise level and maintenance at the given mode and path.
+        /// This AddEventingExtension call takes just a scope name, while the site test uses the
+        /// overload that also takes a mode and therefore builds its own chain.
+        /// </summary>
+        private static async Task ConnectWithEnterpriseEventing(string maintenanceMode, string maintenancePath, bool expectedConnect)
         {
             // The mock servers are created first so their service descriptions can be handed to
             // the scenario builder.
             var eventing = new MockEventingServer();
             var maintenance = new MockMaintenanceWcfServer();
 
-            // The whole builder chain is one awaited expression, and the test has no assertion of
-            // its own, so its outcome rests on what Connect does with the expectation set just
-            // before it.
+            // The whole builder chain is one awaited expression, and neither this helper nor the
+            // tests calling it assert anything themselves, so their outcome rests on what Connect
+            // does with the expectation set just before it.
             TestScenario scenario = await new TestScenario().SetOneSiteMultipleLines()
                                                        .AddEventingExtension("Enterprise", eventing.GetServiceDescription())
-                                                       .AddExtension("Maintenance", "OnePerEnterprise", "Enterprise", maintenance.GetServiceDescription(), null)
+                                                       .AddExtension("Maintenance", maintenanceMode, maintenancePath, maintenance.GetServiceDescription(), null)
                                                        .ExtraConfiguration("linesToHandle", "Line1")
-                                                       .ExpectConnectToBe(true)
+                                                       .ExpectConnectToBe(expectedConnect)
                                                        .Connect();
         }
 
@@ -64,14 +73,7 @@
         [TestMethod]
         public async Task HappyPath_FailToConnectToLine()
         {
-            var eventing = new MockEventingServer();
-            var maintenance = new MockMaintenanceWcfServer();
-            TestScenario scenario = await new TestScenario().SetOneSiteMultipleLines()
-                                                       .AddEventingExtension("Enterprise", eventing.GetServiceDescription())
-                                                       .AddExtension("Maintenance", "OnePerLine", "Enterprise:Site1:Area1:Line1", maintenance.GetServiceDescription(), null)
-                                                       .ExtraConfiguration("linesToHandle", "Line1")
-                                                       .ExpectConnectToBe(false)
-                                                       .Connect();
+            await ConnectWithEnterpriseEventing("OnePerLine", "Enterprise:Site1:Area1:Line1", false);
         }
     }
 }
